When the carrier puts the player down, the standing height always comes from the height at which the player was grabbed. If the floor at the destination is lower, the player is left hanging in the air; if it is higher, the player stands up inside it. Carriers that cross steps, ramps or ledges need a way to ask for a set-down that suits the floor actually there. It should be opt-in, with the caller deciding what counts as floor and how large a height difference to accept. Carriers that do not ask must see no change.

The set-down height today is a single expression repeated in both branches of SetIsAtDestination: _playerY plus 30% of the controller height. _playerY is read once from the player's position in SetPlayerObj, at the moment of the grab. The horizontal part of the end pose is worked out from the handle at the destination, but the vertical part comes from somewhere the player no longer is. That is the cause of the problem: x and z belong to the destination, y belongs to the starting point.

On a level floor the mismatch never shows. As soon as the two floors differ, the error equals the difference. Take a controller height of 2, a player whose position is at the feet, and a grab at height 10 on a floor at 10. The end pose is at 10.6. With a destination floor at 9 the player finishes 1.6 above it instead of the intended 0.6. With a destination floor at 10.8 the end pose is 0.2 below the surface, so the player is handed back control while inside the geometry.

The fix I want keeps the present formula and shifts it by how much the floor has changed between the two places. That needs two floor heights, one under the player at the grab and one at the set-down point. Working with the difference matters, because the file does not say where the player's pivot sits relative to the feet. If I simply placed the player at the destination floor plus 30% of the height, a pivot in the middle of the body would end up too low. A difference cancels the pivot offset out, and on equal floors it is zero, which gives exactly the present pose.

Another route is to let the caller pass a set-down height, much as SetStandUpDist lets it pass a distance. I reject that because the set-down point is computed inside SetIsAtDestination from the handle, the carrier's forward direction, the controller radius and the distance factor. A caller would have to repeat that calculation to know where to look for the floor, and the two copies would drift apart.

The behaviour has to be opt-in. Virgil_Synelia configures the component with its rotated flag, a stand-up distance of .5, a time of 0.5 and a handle, then passes the player, and nothing there says which layers are floor. So the default maximum step is 0, which skips the grab probe, leaves the reference unset and returns the old height. A new setter, SetGroundFollow, takes the layer mask and the largest accepted step. The existing setters keep their signatures.

The mask is a required argument because a downward ray can meet things that are not floor. The player's own collider and the carrier's body are the obvious ones, since both stand close to the points being probed. This class has no reliable way of knowing which layers they use, so the setter's comment says the mask should leave them out. The same applies to trigger volumes on a floor layer, which a ray may report depending on the project's physics settings.

At the grab, the ray starts half a controller height above the player's position and runs for one and a half heights. In the example it goes from 11 down to 8. That finds the floor whether the pivot is at the feet or at mid-body, and for both of those pivots the start does not rise above the top of the capsule, so a low ceiling is not mistaken for floor. It runs right after _playerY is stored, while the player is still at the original spot, because the blend only moves the player later, from Update.

At the destination, the search window is centred on the grab floor and extends one maximum step each way. With a step of 1.5 the rays run from 11.5 down to 8.5. The floor at 9 is found, the shift is minus 1 and the end height becomes 9.6, which is 0.6 above the new floor. For the floor at 10.8 the shift is 0.8 and the end height becomes 11.4, again 0.6 above the surface. The limit also does a second job: it keeps the probe from starting above an upper storey and taking that as the floor.

A single ray through the centre would be too trusting near a step. The centre can fall just beside the edge while part of the capsule overlaps the higher level. So I probe the centre and four points one controller radius away along the world axes, and the highest hit wins. If the centre finds 9 and one side finds 9.3, the player is set to 9.9 and clears the step. Starting slightly high is the milder error, because the present formula already sets the player down above the reference height. A sphere cast is the other candidate, but its start and reach would need correcting by the radius, and it can catch on walls beside the point.

Not finding a floor has to be harmless. If the grab probe misses, perhaps because the player is caught in mid-air, there is no reference to compare with, and the height stays at the old value. If all five destination probes miss, for example with the floor at 7 and a step of 1.5, the result is again 10.6. I prefer that to clamping to the end of the window, which would invent a floor where none was found. A partial miss, such as a set-down at a ledge, uses whichever probes do hit.

Order matters for the new setter just as it does for SetHandlle and SetTransformRotated. The reference floor is taken inside SetPlayerObj, so asking for the behaviour afterwards leaves no reference and keeps the grab height. The class comment already spells out the call order, so the new requirement belongs there. The summary on _playerY and the explanation in SetIsAtDestination also describe the height as relative to the grab alone, and both need to mention the shift.

Both branches of SetIsAtDestination need the same treatment, since the rotation rule only decides which side of the carrier the player lands on. Having each call one helper with its own _endPos keeps them mirrored and leaves the 30% raise for the standing pose in one place. The helper only reads the horizontal part of the point it is given, so the handle's height has no influence on the search.

The probes run once at the grab and once when the destination is reached, not every frame. The set-down blend already works towards a fixed end pose, so a floor that moves during that phase, such as a lift, is not tracked. That is a limit I accept: following it would change how the blend works, and it goes beyond choosing the right height for a static floor.

A test should pin down the unconfigured case first: on floors at different heights, the end pose is still the grab height plus 30% of the controller height. With the option on, it should check a lower floor, a higher floor and an equal one, then a floor outside the accepted step, which must give the old height. A step edge under one side of the footprint should yield the higher level. Running the lower-floor case with and without SetTransformRotated covers both branches. These need physics and colliders in place, so they probably belong in a play-mode test.

@@ -5,7 +5,9 @@
  * pick-up ends the player is parented to the handle. SetIsAtDestination unparents the player and
  * starts a blend to a standing pose beside the handle, after which control is restored and this
  * component removes itself. The shared t counter runs from 0 past 1 in each phase and is reset
- * between them.
+ * between them. SetGroundFollow is optional; it also has to come before SetPlayerObj, which
+ * measures the floor at the grab so that SetIsAtDestination can adapt the set-down height to the
+ * floor found there.
  */
 using UnityEngine;
 
@@ -35,9 +37,27 @@
     
     /// <summary>
     /// Player height at the grab, so the stand-up pose is placed relative to the original ground
-    /// level rather than the carried height.
+    /// level rather than the carried height. With SetGroundFollow the pose is also shifted by the
+    /// difference between the floor at the grab and the floor at the destination.
     /// </summary>
     private float           _playerY            = 0.0f;
+    
+    /// <summary>
+    /// Layers that count as floor when the set-down height follows the ground.
+    /// </summary>
+    private LayerMask       _groundMask;
+    
+    /// <summary>
+    /// Largest floor height difference, up or down, that the set-down follows; 0 keeps the
+    /// set-down relative to the grab height.
+    /// </summary>
+    private float           _maxGroundStep      = 0.0f;
+    
+    /// <summary>
+    /// Floor height under the player at the grab; only meaningful while _hasGrabGround is true.
+    /// </summary>
+    private float           _grabGroundY        = 0.0f;
+    private bool            _hasGrabGround      = false;
     
     private Quaternion _startRot;
     private Quaternion _endRot;
@@ -98,6 +118,9 @@
         
         _playerY                = _player.position.y;
         
+        // Has to happen while the player still stands at the original spot.
+        FindGrabGround();
+        
         // The branches mirror each other: a rotated carrier holds the player 0.8 units ahead,
         // otherwise 0.8 behind and turned 180 degrees; both tilt -45 degrees about X and drop the
         // player by 30% of the controller height below the handle.
@@ -140,7 +163,8 @@
         
         // The player is set down _standUpDist controller radii from the handle, ahead or behind by
         // the same rotation rule; e.g. radius 0.4 with the default 4 gives 1.6 units, raised 30%
-        // of the controller height above the grab height.
+        // of the controller height above the grab height. With SetGroundFollow that height is
+        // shifted by the floor difference between the grab and the set-down point.
         if(_transformRotated)
         {
             _startRot   = _player.rotation;
@@ -150,7 +174,7 @@
             _endPos     = _handle.position + 
             transform.forward * _characterController.radius * _standUpDist;
             
-            _endPos.y   = _playerY + (_characterController.height * 0.3f);
+            _endPos.y   = GetStandUpY(_endPos);
         }
         else
         {
@@ -161,7 +185,7 @@
             _endPos     = _handle.position + 
             transform.forward * -_characterController.radius * _standUpDist;
             
-            _endPos.y   = _playerY + (_characterController.height * 0.3f);
+            _endPos.y   = GetStandUpY(_endPos);
         }
         // Unparenting lets the blend move the player in world space, no longer carried along by
         // the handle.
@@ -178,9 +202,99 @@
         _standUpDist        = dist;
     }
     
+    /// <summary>
+    /// Makes the set-down height follow the floor at the destination. Call before SetPlayerObj.
+    /// </summary>
+    /// <param name="groundMask">
+    /// Layers that count as floor; leave out the layers of the player and of the carrier.
+    /// </param>
+    /// <param name="maxStep">
+    /// Largest height difference to the floor at the grab that is followed, up or down. Beyond it
+    /// the player is set down relative to the grab height; 0 turns the following off.
+    /// </param>
+    public void SetGroundFollow(LayerMask groundMask, float maxStep)
+    {
+        _groundMask         = groundMask;
+        _maxGroundStep      = maxStep;
+    }
+    
     public bool GetIsRotated()
     {
         return _isRotated;
+    }
+    
+    /// <summary>
+    /// Remembers the floor height under the player at the grab, which the floor at the
+    /// destination is compared with.
+    /// </summary>
+    private void FindGrabGround()
+    {
+        _hasGrabGround  = false;
+        
+        if(_maxGroundStep <= 0)
+        {
+            return;
+        }
+        
+        // The ray runs from half a controller height above the player's position to one height
+        // below it, so it finds the floor with the pivot at the feet as well as at mid-body.
+        float height    = _characterController.height;
+        
+        _hasGrabGround  = RaycastGround(_player.position + Vector3.up * (height * 0.5f),
+            height * 1.5f, out _grabGroundY);
+    }
+    
+    /// <summary>
+    /// Height of the standing pose at standPos: 30% of the controller height above the grab
+    /// height, shifted by the floor difference if both floors are known.
+    /// </summary>
+    private float GetStandUpY(Vector3 standPos)
+    {
+        float standUpY  = _playerY + (_characterController.height * 0.3f);
+        
+        if(!_hasGrabGround)
+        {
+            return standUpY;
+        }
+        
+        // The centre alone could miss a step that the side of the controller overlaps, so the
+        // edge of the footprint is probed too and the highest floor counts.
+        float radius    = _characterController.radius;
+        Vector3[] samples =
+        {
+            standPos,
+            standPos + Vector3.forward * radius,
+            standPos + Vector3.back * radius,
+            standPos + Vector3.right * radius,
+            standPos + Vector3.left * radius
+        };
+        
+        bool  found     = false;
+        float highest   = 0.0f;
+        
+        foreach(Vector3 sample in samples)
+        {
+            Vector3 origin  = new Vector3(sample.x, _grabGroundY + _maxGroundStep, sample.z);
+            float groundY;
+            
+            if(RaycastGround(origin, _maxGroundStep * 2.0f, out groundY) &&
+            (!found || groundY > highest))
+            {
+                found   = true;
+                highest = groundY;
+            }
+        }
+        
+        return found ? standUpY + (highest - _grabGroundY) : standUpY;
+    }
+    
+    private bool RaycastGround(Vector3 origin, float distance, out float groundY)
+    {
+        RaycastHit hit;
+        bool isHit      = Physics.Raycast(origin, Vector3.down, out hit, distance, _groundMask);
+        
+        groundY         = hit.point.y;
+        return isHit;
     }
     
     private void DestroyThis()
